The validator is only a bag of fields. Every cmap validation routine has to pass failure codes back up by hand, and nothing records the first fatal problem found. Each caller also fills in the bounds by hand. The validator should be able to prepare itself, abort a validation walk on a fatal error, and report the recorded error to whoever started the walk.

Right now `FT_Validator` holds `bbase`, `limit`, `level` and `error` and nothing else. Callers set the first three fields one by one. The `tt_cmap0_validate`-style functions get the validator, compare offsets against `valid.limit.offset` and check `valid.level`. When one of them finds a fatal problem, the only way out is to return an int. That value must travel back through every nested check. The `error` field exists, but no code path fills it in consistently, so it is mostly decoration.

The C design this mirrors aborts validation from deep inside a check and then reports the stored code. In C# the natural equivalent is an exception. I add a small internal exception type that carries the code, plus a `Fail` method that records the code in `error` and throws. A `Run` method takes a `TT_CMap_ValidateFunc` and the table, calls it with the validator itself, and catches the abort. If the function instead returns a nonzero code and no error was recorded yet, that code is kept. `Run` then returns `error`. I also add an `Init` method that sets the bounds and level and resets `error` to 0. This way a reused validator does not carry an old failure into a new run. I prefer this to having every validation routine check a flag after each step, which the existing return-code style would otherwise force on every nested check.

The current assignments to `valid.bbase`, `valid.limit` and `valid.level` still compile and behave the same, because the fields stay as they are. The existing validation functions keep working unchanged; they can move to `Fail` one at a time. `TT_Validator` derives from this class, so it probably gains these methods without change, though I should check that it declares no members with the same names. One edge case is `Fail(0)`: it aborts, but `Run` then reports 0. Callers should pass real error codes. A test should pin down three things. `Fail(3)` inside a validate function makes `Run` return 3 even if the function would have returned 0 afterwards. A plain `return 8` without `Fail` makes `Run` return 8. `Init` clears a previous error back to 0.

Today, a nested check that hits a table whose offset plus length exceeds `limit.offset` has to return a code, and every caller has to pass it on. With the new code, that check calls `Fail` and `Run` hands back the same code directly. The header comment also gets a short note describing this contract.

@@ -30,11 +30,50 @@
   /*                                                                       */
   /*    error :: current error code                                        */
   /*                                                                       */
+  /* <Note>                                                                */
+  /*    Validation functions abort through Fail, which records the error  */
+  /*    and unwinds; Run catches it and returns the recorded error code.  */
+  /*                                                                       */
 internal   class FT_Validator
 {
     internal RavenColorPtr bbase ;
     internal RavenColorPtr limit;
     internal FT_ValidationLevel level;
     internal int error ;
+
+    internal void Init(RavenColorPtr bbase, RavenColorPtr limit, FT_ValidationLevel level)
+    {
+        this.bbase = bbase;
+        this.limit = limit;
+        this.level = level;
+        this.error = 0;
     }
+
+    internal void Fail(int errorCode)
+    {
+        error = errorCode;
+        throw new FT_ValidationException(errorCode);
+    }
+
+    internal int Run(TT_CMap_ValidateFunc validate, RavenColorPtr table)
+    {
+        try
+        {
+            int result = validate(table, this);
+            if (result != 0 && error == 0)
+                error = result;
+        }
+        catch (FT_ValidationException e)
+        {
+            error = e.Error;
+        }
+        return error;
+    }
+    }
+
+internal class FT_ValidationException : System.Exception
+{
+    internal readonly int Error;
+    internal FT_ValidationException(int error) { Error = error; }
 }
+}
